A turn has no deadline on the client. When the server asks for our move, the agent waits for the player indefinitely; if the player walks away, the combat stalls on our side. ResponseGetAction also throws if no card has been chosen. It sends another response even when no turn request is pending, so a double click answers one turn twice.

The battle screen needs an optional per-turn time limit, set in seconds through TurnTimeLimit, with 0 meaning no limit. It also needs a way to read whether a turn is waiting and how many seconds remain. When the time runs out, the turn should be passed without a card. Each turn request should get at most one answer. Calling ResponseGetAction with no card chosen should pass the turn instead of failing.

Today a turn request from the server, a getcombataction message with isResponse false, goes through HandleGetCombatAction on the receive thread. That stamps startTime, runs My's status effects, increments Turns, sets bGetAction and posts WM_BATTLE_GETACTION. After that nothing happens until the UI calls ResponseGetAction. The agent records when the turn started but never measures against it. bGetAction is written in three places and read in none, so it has no effect on what is sent.

ResponseGetAction sends unconditionally. It clears bGetAction, builds the response from selectedCard.id and the target key, and sends it. If selectedCard is null, the selectedCard.id dereference throws a NullReferenceException. Only SocketException is caught, so that exception escapes to the UI after bGetAction has already been cleared. If the player confirms twice, or the UI calls it after the server has switched our hero to auto-fight, a second response goes out for a turn that no longer exists.

My plan is to give the flag a real meaning and hang a timer off it. bGetAction becomes the single source of truth for "a turn request is waiting for our answer". Every read and write of it happens under a new private lock, because three threads touch it: the receive thread sets and clears it, the UI thread answers, and a thread-pool timer may answer too. The answer itself moves into a private send routine. In one critical section it checks that a turn is pending, clears the flag and stops the timer. Then, outside the lock, it sends. Whichever of the UI and the timer gets into the lock first sends the only response; the other finds nothing pending, logs it and returns.

I considered checking the deadline inside the receive loop instead of using a timer. That cannot work, because ThreadProc blocks in ReceiveBigPacket and only wakes when the server sends something. The server is waiting on us at exactly that moment. A System.Threading.Timer with an infinite period is one-shot, already covered by the existing System.Threading import, and needs no extra thread of our own.

A passed turn is sent with card id -1 and an empty target key. The empty key is already what ResponseGetAction sends when no target is chosen. The -1 is the value ExecuteCombatAction already treats as "no card" when the server reports other heroes' moves, so the server very probably accepts it from us too. That still has to be checked against the server, but the message layout does not change. The same rule fixes the null-card crash: ResponseGetAction with selectedCard null now passes the turn instead of throwing.

The limit is opt-in. TurnTimeLimit is a public int in seconds, and 0 or less means no timer is ever created. With the default, the only visible differences are these. A response is no longer sent when no turn is pending. A null card becomes a pass instead of an exception. Existing flows, where the UI answers right after WM_BATTLE_GETACTION, behave as before. After a successful send both selections are still cleared, so the test's check that selectedCard is null after a turn still holds.

There is no message type to tell the UI that the agent passed the turn, and I won't invent one in the queue's enum. Instead the screen can poll two read-only properties. IsWaitingForAction returns bGetAction under the lock. RemainingTurnSeconds returns the seconds left, rounded up. It is 0 when nothing is pending or no limit is set. It counts from startTime, which HandleGetCombatAction sets just before the flag goes up, so the countdown and the timer share a starting point to within the status-effect call.

A stale timer is a real risk. Disposing a System.Threading.Timer does not guarantee a callback already queued won't run. An old tick could then pass a newer turn the player is still thinking about. To prevent that, the timer's state object is the Turns value at the moment it starts, and Turns is now incremented inside the same lock. The send routine takes that expected turn number. A timer tick for turn 3 that arrives while turn 4 is pending finds Turns equal to 4 and sends nothing. ResponseGetAction passes -1, meaning "whatever turn is pending". That is safe because a pending turn always has Turns at 1 or more.

Every path that ends or takes over the turn must also cancel it, or a timer could fire into a dead session. I add one small helper that clears the flag and stops the timer under the lock, and call it in four places. HandleAutoCombat uses it when our hero is switched to auto-fight, replacing the bare flag clear. Cleanup uses it right after isRunning is cleared. QuitCombat uses it at the same point. ThreadProc uses it when a combataward message ends the combat. I update the bGetAction comment to list these paths and the selectedCard comment to say a null card passes.

The timer callback runs on a pool thread. An unhandled exception there would take the whole process down, not just this combat. The send routine only catches SocketException, so the callback wraps its call in a catch-all that logs, in the file's usual WriteLog style. MsgQueue.PostMessage and SendBigPacket are already used from both the receive thread and the UI thread, so calling them from a third thread is probably fine, but it is worth checking.

Take an example with TurnTimeLimit at 20. A turn request arrives at 10:00:00 and becomes turn 3. Today the agent waits forever. At 10:00:05 nothing reports the time left, and if the player never clicks, the session hangs. With the new code, RemainingTurnSeconds at 10:00:05 gives 15. At 10:00:20 the timer fires with state 3, finds turn 3 still pending and sends card -1 with an empty target key. If the player clicks at 10:00:21, ResponseGetAction finds nothing pending, logs it and sends nothing. Today that late click would have gone out as a second answer.

A second example uses the default TurnTimeLimit of 0, with a player who confirms with no card selected. Today ResponseGetAction clears bGetAction and then throws a NullReferenceException on selectedCard.id; nothing is sent and the exception leaks to the UI. With the new code, the send routine sends card -1 with the chosen or empty target and clears both selections. A second click on the same turn does nothing.

Some edges remain. Negative or zero limits create no timer. A very large limit could overflow the millisecond multiplication; I leave it, since values are seconds chosen by the game. The timeout log line is written even if the UI won the race a moment earlier. The send routine's own "not pending" log makes that harmless to read. Cleanup cancels before it closes the socket, so a tick cannot land between the close and the thread join and try to send.

Tests should pin these down. With TurnTimeLimit at 1 and no click, exactly one response with card -1 goes out and IsWaitingForAction becomes false. A second ResponseGetAction call after a response sends nothing. A null selectedCard no longer throws. Switching our hero to auto-fight during a timed turn leaves nothing to fire. With the default limit, the existing fight flow still reaches two turns and an award.

@@ -89,17 +89,63 @@
         /// </summary>
         private bool waitingForReady;
         /// <summary>
-        /// Set when a turn request arrives; cleared when our response is sent or when the server
-        /// switches our hero to auto-fight.
+        /// Set when a turn request arrives; cleared when our response is sent (by the UI or when
+        /// the turn limit runs out), when the server switches our hero to auto-fight, and by an
+        /// award, a quit or Cleanup. Read and written only under turnLock.
         /// </summary>
         private bool bGetAction;
         /// <summary>
+        /// Guards bGetAction and turnTimer, which the receive thread, the UI and the timer all use.
+        /// </summary>
+        private readonly object turnLock = new object();
+        /// <summary>
+        /// One-shot timer for the pending turn request; null when no limit is running.
+        /// </summary>
+        private Timer turnTimer;
+        /// <summary>
+        /// Seconds the player has to answer a turn request before the agent passes the turn by
+        /// itself; 0 or less means no limit.
+        /// </summary>
+        public int TurnTimeLimit = 0;
+
+        /// <summary>
+        /// True while a turn request is waiting for our response.
+        /// </summary>
+        public bool IsWaitingForAction
+        {
+            get
+            {
+                lock (turnLock)
+                {
+                    return bGetAction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up, to answer the pending turn request; 0 when nothing is
+        /// pending or no limit is set.
+        /// </summary>
+        public int RemainingTurnSeconds
+        {
+            get
+            {
+                lock (turnLock)
+                {
+                    if (!bGetAction || TurnTimeLimit <= 0)
+                        return 0;
+                    double left = TurnTimeLimit - (DateTime.Now - startTime).TotalSeconds;
+                    return left > 0 ? (int)Math.Ceiling(left) : 0;
+                }
+            }
+        }
+        /// <summary>
         /// Time the latest turn request arrived.
         /// </summary>
         public DateTime startTime;
         /// <summary>
-        /// Card chosen by the UI; ResponseGetAction sends its id and then clears it, so it must be
-        /// set before that call.
+        /// Card chosen by the UI; ResponseGetAction sends its id and then clears it. When it is
+        /// null, the turn is passed with card id -1.
         /// </summary>
         public Card selectedCard;
 
@@ -246,6 +292,8 @@
                 // Cleared first so the main receive loop exits after its pending read fails on the
                 // closed socket.
                 isRunning = false;
+                // A pending turn and its time limit end with the session.
+                CancelPendingTurn();
                 if (clientCombat != null)
                 {
                     // Closing the socket also unblocks a pending read on the receive thread before
@@ -603,6 +651,7 @@
 
                                 // the combat is end
                                 isRunning = false;
+                                CancelPendingTurn();
                                 break;
                             case "autocombat":
                                 HandleAutoCombat(pdu);
@@ -832,6 +881,7 @@
                 // The flag is cleared before sending so the receive loop ends without posting
                 // WM_BATTLE_NETWORKDISCONNECT when the socket closes.
                 isRunning = false;
+                CancelPendingTurn();
 
                 // Identifies our hero by type Hero and Me.id, so the handling below finds My
                 // through the key "Hero_<Me.id>".
@@ -906,7 +956,8 @@
                 {
                     if (autopdu.AutoFight)
                     {
-                        bGetAction = false;
+                        // The server plays the turn now, so our time limit must not answer it.
+                        CancelPendingTurn();
                     }
                 }
             }
@@ -936,9 +987,14 @@
                     startTime = DateTime.Now;
                     My.ExecuteStatusAttributeCmd();                    
 
-                    Turns++;
-
-                    this.bGetAction = true;
+                    lock (turnLock)
+                    {
+                        Turns++;
+
+                        this.bGetAction = true;
+                        // The limit, if any, counts from this request.
+                        StartTurnTimer();
+                    }
 
                     MessageQueue.Message msg = new MessageQueue.Message();
                     msg.message = MessageQueue.MessageType.WM_BATTLE_GETACTION;
@@ -1127,13 +1183,90 @@
             }
         }
 
+        /// <summary>
+        /// Drops a pending turn request and stops its time limit, so no response is sent for it.
+        /// </summary>
+        private void CancelPendingTurn()
+        {
+            lock (turnLock)
+            {
+                bGetAction = false;
+                StopTurnTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the limit for the turn request that just arrived; called under turnLock. The
+        /// timer carries the turn number, so a late tick from an older turn passes nothing.
+        /// </summary>
+        private void StartTurnTimer()
+        {
+            StopTurnTimer();
+            if (TurnTimeLimit > 0)
+            {
+                turnTimer = new Timer(new TimerCallback(OnTurnTimeout), Turns,
+                    TurnTimeLimit * 1000, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Called under turnLock.
+        /// </summary>
+        private void StopTurnTimer()
+        {
+            if (turnTimer != null)
+            {
+                turnTimer.Dispose();
+                turnTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the limit runs out: the turn is passed with no card and no
+        /// target, unless it was already answered or cancelled.
+        /// </summary>
+        private void OnTurnTimeout(object state)
+        {
+            try
+            {
+                Utils.WriteLog("Time limit reached for turn " + state, LogLevel.Info);
+                SendTurnResponse(null, null, (int)state);
+            }
+            catch (Exception e)
+            {
+                Utils.WriteLog("OnTurnTimeout occur error:" + e, LogLevel.Error);
+            }
+        }
+
 		public void ResponseGetAction()
 		{
+            // The UI's current choice answers whatever turn is pending; no card passes the turn.
+            SendTurnResponse(selectedCard, selectedTargetHero, -1);
+		}
+
+        /// <summary>
+        /// Sends our answer to the pending turn request, at most once per request. A null card is
+        /// sent as card id -1, the id used for a move without a card; forTurn, unless it is -1,
+        /// must still be the current turn.
+        /// </summary>
+        private void SendTurnResponse(Card card, ClientCombatHero target, int forTurn)
+        {
+            lock (turnLock)
+            {
+                if (!bGetAction || (forTurn != -1 && forTurn != Turns))
+                {
+                    Utils.WriteLog("No turn request is pending, the response is not sent", LogLevel.Info);
+                    return;
+                }
+                // Cleared before the send, so the UI and the time limit cannot both answer. The
+                // selection is cleared only after a successful send; on a socket failure it is
+                // kept and the UI is told the connection was lost.
+                this.bGetAction = false;
+                StopTurnTimer();
+            }
             // No chosen target is sent as an empty key.
-            String targetKey = selectedTargetHero == null ? String.Empty : selectedTargetHero.Key;            
-            // Cleared before the send. The selection is cleared only after a successful send; on a
-            // socket failure it is kept and the UI is told the connection was lost.
-            this.bGetAction = false;
+            String targetKey = target == null ? String.Empty : target.Key;
+            int cardId = card == null ? -1 : card.id;
 			try
 			{
 				GetCombatActionPdu pdu = GetCombatActionPdu.createResponsePDU(		                
@@ -1142,7 +1275,7 @@
 						"success",
 						Me.combatId,						
                         Me.id, CombatHeroType.Hero,
-						selectedCard.id,
+						cardId,
 						targetKey);
 				Utils.SendBigPacket( clientCombat, pdu.ToBytes());
                 selectedTargetHero = null;
